Undoing the Engineer changes can overwrite values it does not own. The body damage hook runs even with the Stats group off, so a failure anywhere else, or shutdown, writes the damage captured at catalog time back onto the EngiBody prefab. That happens even though nothing was changed, and it wipes out any later adjustment from another mod. The same blind write-back applies to the beam flags, turret drivers and grenade timings.

Restoring should touch only values that still hold what this code wrote, and should say which ones it left alone. With Stats off, the body prefab should be left alone entirely, and a missing or duplicated EngiBody should no longer switch off the other Engineer groups.

Today the class installs the BodyCatalog hook unconditionally. The comment above that install says so on purpose: the hook always captures the original damage values and only changes them when the Stats group is on. Dispose then checks nothing but whether engineerBody is a live object before writing originalBaseDamage and originalLevelDamage back. So with Stats off, engineerBody is still set and the originals are still captured. Any later Dispose, whether from Fail in another group or from the plugin tearing the feature down, writes those captured numbers onto the prefab even though this class never changed them.

That is harmless only if nobody else touches the prefab between the catalog hook and Dispose. In a modded game that is not a safe assumption. Another mod can easily adjust EngiBody damage in RoR2Application.onLoad or in a later hook.

Suppose Stats is off and another mod sets baseDamage to some value Y after the catalog ran. Then ApplyGrenadeCharge throws because the grenade timings read as non-positive. Fail calls Dispose, and Dispose puts back the value captured earlier, discarding Y, for a change this class never made.

The Stats-off path has a second cost. Bodies uses Single on the prefab array, so a missing or duplicated EngiBody throws into Fail. That disables Primary, Secondary, Special and the tooltips, all because of a group the user had turned off.

The same blind write-back exists for every other restored value, even when the group is on. Dispose sets the beam's cancelSprintingOnActivation and canceledFromSprinting back unconditionally. It writes every saved driver's shouldSprint back. It writes both ChargeGrenades timings back whenever grenadeChanged is set.

Take the grenade comment's own example. A 1.1 s max charge time becomes 1.0 s. If something later sets it to 0.8 s, the current Dispose writes 1.1 s back and the other change is lost. With Stats on, the log text says the body is set to 13 (+2.6/level). If another mod raises that afterwards, Dispose throws the raise away in the same way.

The fix I want has two parts. First, install the body hook only when the Stats group is on, like every other group already is. Then engineerBody being non-null really means "this class changed the prefab", which is what the field's doc comment already implies.

Inside Bodies the Stats check becomes redundant, so the hook writes EngineerBalance.BaseDamage and EngineerBalance.LevelDamage unconditionally. One thing changes here: Stats is now read once in Enable rather than when the hook first captures the prefab. The group settings are probably loaded before Enable runs, since the other groups are already decided there the same way, so this should not change which group ends up active.

Second, Dispose compares before it writes. Each field is restored only while it still holds the value this class wrote. Otherwise it is left alone and a warning names it.

I could keep the unconditional body hook and only add the comparisons. With Stats off the comparison would then usually fail and skip the write. But that still reads and captures a prefab the user asked us not to touch. It still lets a broken EngiBody lookup take down the other groups through Single. And it leaves the misleading comment in Enable. Gating the install fixes the root cause, and the comparisons cover the remaining groups, where the values are genuinely ours.

I also considered making failures per group instead of all-or-nothing. The Description hook is shared, and only ChangeGroups maps tokens to groups. A failed group would therefore keep showing its changed tooltip. The all-or-nothing Fail stays as it is.

What each comparison checks against follows from what the hooks write. Bodies writes the two EngineerBalance values, so Dispose compares each damage field with the matching constant. Skills writes both beam flags as false, so a flag still false is ours to restore. Masters writes shouldSprint as true on every non-Stop driver it saves, and re-writes it on each call, so a driver that still sprints is ours.

The grenade timings are computed as original times 10/11. Recomputing that product in Dispose would be fragile, so ApplyGrenadeCharge keeps the values it actually left in the static fields, and Dispose compares against those exactly. Floats compared with what was stored bit for bit give an exact test, with no tolerance needed.

I restore each field on its own rather than in pairs. If another mod changed only levelDamage, baseDamage still goes back and only levelDamage is kept. Grenade total duration and max charge time are treated the same way. The helper that logs the warning sits just above Dispose and takes a short description of the value.

There are edge cases to handle. If the other writer happens to set exactly the value this class wrote, the comparison cannot tell them apart and the original is restored. That is the best available without tracking ownership outside this file.

If a balance value equals the game's own value, restoring writes the same number back, which is harmless. Drivers whose object is destroyed are still skipped before anything is compared. The Clear of the map, the nulling of engineerBody and carbonizerBeam, the reset of grenadeChanged and the reverse-order hook removal all stay as they are. So a second Dispose still finds nothing to do.

The doc comments on engineerBody, originalSprintDrivers and grenadeChanged should say that write-back now depends on the patched value still being in place. The Enable comment describing the always-installed hook has to go, because it would become false.

Tests should cover several cases. With Stats off, EngiBody's damage fields are never read or written, and a prefab list with two or zero EngiBody entries no longer triggers Fail. With Stats on and nothing else touching the prefab, Dispose restores both originals. If baseDamage is changed externally after the hook, Dispose leaves it, restores levelDamage, and logs one warning. A beam flag flipped back to true by someone else stays true. A driver set to not sprint stays that way while the other drivers revert. Changing baseMaxChargeTime to 0.8 after onLoad leaves 0.8 in place while baseTotalDuration returns to its original.

@@ -27,12 +27,12 @@
     readonly List<Action> cleanup = [];
     /// <summary>
     /// Each turret AI driver's shouldSprint from before patching, kept from the first time that
-    /// driver is seen.
+    /// driver is seen. Dispose writes it back only to a driver that still sprints.
     /// </summary>
     readonly Dictionary<AISkillDriver, bool> originalSprintDrivers = [];
     /// <summary>
     /// Set only by the catalog hooks; a non-null value marks the patch as done and tells Dispose to
-    /// restore the saved originals.
+    /// restore the saved originals wherever the patched values are still in place.
     /// </summary>
     CharacterBody engineerBody;
     SkillDef carbonizerBeam;
@@ -43,8 +43,13 @@
     float originalGrenadeTotalDuration;
     float originalGrenadeMaxChargeTime;
     /// <summary>
-    /// Guards against scaling the grenade timings twice and tells Dispose whether the saved timings
-    /// are valid.
+    /// The scaled timings exactly as written, so Dispose can tell whether they are still in place.
+    /// </summary>
+    float appliedGrenadeTotalDuration;
+    float appliedGrenadeMaxChargeTime;
+    /// <summary>
+    /// Guards against scaling the grenade timings twice and tells Dispose whether the saved and
+    /// applied timings are valid.
     /// </summary>
     bool grenadeChanged;
 
@@ -57,9 +62,10 @@
     {
         try
         {
-            // Installed whatever the groups say, so the original damage values are always
-            // captured; Bodies changes them only when the Stats group is on.
-            Add(() => On.RoR2.BodyCatalog.SetBodyPrefabs += Bodies, () => On.RoR2.BodyCatalog.SetBodyPrefabs -= Bodies);
+            // Like the other groups, the body hook is only installed when its group is on, so with
+            // Stats off nothing on the body prefab is read, changed or later written back.
+            if (ChangeGroups.Enabled("Engineer", "Stats"))
+                Add(() => On.RoR2.BodyCatalog.SetBodyPrefabs += Bodies, () => On.RoR2.BodyCatalog.SetBodyPrefabs -= Bodies);
             if (ChangeGroups.Enabled("Engineer", "Primary"))
                 Add(() => RoR2Application.onLoad += ApplyGrenadeCharge, () => RoR2Application.onLoad -= ApplyGrenadeCharge);
             if (ChangeGroups.Enabled("Engineer", "Secondary"))
@@ -96,27 +102,50 @@
         log.LogError($"Engineer setup failed; restored its values and removed its hooks. {error}");
     }
 
+    /// <summary>
+    /// Reports a value that Dispose leaves as it is because it no longer holds what the patch wrote.
+    /// </summary>
+    void LeftAlone(string what)
+    {
+        log.LogWarning($"Engineer {what} was changed by something else after patching; left as it is instead of restoring the original.");
+    }
+
     public void Dispose()
     {
         // UnityEngine.Object's bool conversion is false for null and for destroyed objects, so
-        // nothing is written to a dead prefab.
+        // nothing is written to a dead prefab. Each value goes back only while it still holds what
+        // the patch wrote, so a later change made by something else is kept.
         if (engineerBody)
         {
-            engineerBody.baseDamage = originalBaseDamage;
-            engineerBody.levelDamage = originalLevelDamage;
+            if (engineerBody.baseDamage == EngineerBalance.BaseDamage) engineerBody.baseDamage = originalBaseDamage;
+            else LeftAlone("body base damage");
+            if (engineerBody.levelDamage == EngineerBalance.LevelDamage) engineerBody.levelDamage = originalLevelDamage;
+            else LeftAlone("body level damage");
         }
         if (carbonizerBeam)
         {
-            carbonizerBeam.cancelSprintingOnActivation = originalCancelSprint;
-            carbonizerBeam.canceledFromSprinting = originalCanceledFromSprint;
+            // Skills wrote both flags as false.
+            if (!carbonizerBeam.cancelSprintingOnActivation) carbonizerBeam.cancelSprintingOnActivation = originalCancelSprint;
+            else LeftAlone("TR58 beam cancelSprintingOnActivation");
+            if (!carbonizerBeam.canceledFromSprinting) carbonizerBeam.canceledFromSprinting = originalCanceledFromSprint;
+            else LeftAlone("TR58 beam canceledFromSprinting");
         }
         foreach (var driver in originalSprintDrivers)
-            if (driver.Key) driver.Key.shouldSprint = driver.Value;
+        {
+            if (!driver.Key) continue;
+            // Masters wrote every saved driver as sprinting.
+            if (driver.Key.shouldSprint) driver.Key.shouldSprint = driver.Value;
+            else LeftAlone("turret AI driver sprinting");
+        }
         originalSprintDrivers.Clear();
         if (grenadeChanged)
         {
-            EntityStates.Engi.EngiWeapon.ChargeGrenades.baseTotalDuration = originalGrenadeTotalDuration;
-            EntityStates.Engi.EngiWeapon.ChargeGrenades.baseMaxChargeTime = originalGrenadeMaxChargeTime;
+            if (EntityStates.Engi.EngiWeapon.ChargeGrenades.baseTotalDuration == appliedGrenadeTotalDuration)
+                EntityStates.Engi.EngiWeapon.ChargeGrenades.baseTotalDuration = originalGrenadeTotalDuration;
+            else LeftAlone("Bouncing Grenades total duration");
+            if (EntityStates.Engi.EngiWeapon.ChargeGrenades.baseMaxChargeTime == appliedGrenadeMaxChargeTime)
+                EntityStates.Engi.EngiWeapon.ChargeGrenades.baseMaxChargeTime = originalGrenadeMaxChargeTime;
+            else LeftAlone("Bouncing Grenades max charge time");
         }
         // Clearing these lets the hooks capture fresh originals if they run again, and a second
         // Dispose finds nothing to restore.
@@ -146,7 +175,9 @@
                 engineerBody = body;
                 originalBaseDamage = body.baseDamage;
                 originalLevelDamage = body.levelDamage;
-                if (ChangeGroups.Enabled("Engineer", "Stats")) { body.baseDamage = EngineerBalance.BaseDamage; body.levelDamage = EngineerBalance.LevelDamage; }
+                // The hook is only installed with the Stats group on, so the values always change.
+                body.baseDamage = EngineerBalance.BaseDamage;
+                body.levelDamage = EngineerBalance.LevelDamage;
             }
         }
         catch (Exception error) { Fail(error); }
@@ -209,6 +240,9 @@
             // time becomes 1.0 s.
             EntityStates.Engi.EngiWeapon.ChargeGrenades.baseTotalDuration *= 10f / 11f;
             EntityStates.Engi.EngiWeapon.ChargeGrenades.baseMaxChargeTime *= 10f / 11f;
+            // Kept as written so Dispose compares against the exact stored values.
+            appliedGrenadeTotalDuration = EntityStates.Engi.EngiWeapon.ChargeGrenades.baseTotalDuration;
+            appliedGrenadeMaxChargeTime = EntityStates.Engi.EngiWeapon.ChargeGrenades.baseMaxChargeTime;
             grenadeChanged = true;
         }
         catch (Exception error) { Fail(error); }
